The sent-messages history only lets you check the status of one row at a time. After sending a batch, refreshing every row means clicking each one. Every click also rebuilds the CSV export, and each failure opens its own message box. I want one action that checks every loaded message in turn. It should rewrite the CSV once at the end and report all failed identifiers together in a single message. While it runs, neither a second run nor single-row checks should start, so two checks cannot race on the same row or on the history files.

Today `CheckMessageStatus` is the only way to refresh a row, and it does a lot in one place. It checks that the certificate file exists and finds the row with `First`. Inside a try block it builds a `ZsmoplStatusService`, switches the row into its pending state and calls `GetStatus` with the parsed identifier. It then copies `Status` and `HasErrorReport` onto the row, saves them through `UpdateHistoryStatus` and regenerates the CSV with `ExportToCsv`. Errors become message boxes: a `ZsmoplGkException` gets a per-identifier title plus the exception text, and an `IOException` gets the fixed history-save text. The finally block always clears the pending state.

That works for one row but scales badly. Suppose three rows, 4001, 4002 and 4003, and the service fails for 4002. Today the user issues three separate commands. That builds three status services, exports the CSV twice, and opens one box titled "Błąd podczas sprawdzania komunikatu 4002" in the middle of the sequence. With the new action, one command checks all three in order with one status service. Rows 4001 and 4003 get their new status and are saved, and the CSV is exported once. Afterwards a single box titled "Błąd podczas sprawdzania komunikatów" lists "4002".

The core of the work is the part of `CheckMessageStatus` that talks to the service and stores the answer. I pull that into a private `RefreshMessageStatus` that takes the row and an already built status service. It parses the row's identifier, awaits `GetStatus`, updates the row and calls `UpdateHistoryStatus`, and it lets exceptions propagate. Pending state, export and message boxes stay with the caller, because the single and bulk paths want different things there. Construction of the service goes into `CreateStatusService` so both paths build it from the same settings.

I keep `CheckMessageStatus` behaving exactly as before. The certificate check and the `First` lookup stay where they are. The service is still built inside the try, and the pending state is still enabled after that, before the query. `ExportToCsv` still runs inside the try, so an export `IOException` still shows the same text. The finally still clears the pending state after the export, as it does now. Inside the helper I use the row's `Identifier` where the old code used the parameter; they are equal because the row was found by that comparison. The comments about numeric identifiers and about the row being updated before history is saved move with the code and remain true.

The bulk method, `CheckAllMessageStatuses`, repeats the certificate check up front with the same message, so a missing file aborts before any row turns pending. It then takes a snapshot of `SubmittedMessages` with `ToList`. This matters because `OnUnloaded` clears the observable collection. If the window closes while a query is awaited, enumerating the live collection would throw on the next step. The snapshot lets the loop finish on the row objects it already holds. An empty list returns immediately without touching anything.

Each row gets its own try/catch/finally. I enable pending before the try so the finally always pairs with it, and clear it in the finally. A `ZsmoplGkException` for one row is logged and the identifier is recorded. An `IOException` from saving one row is logged and sets a flag. Neither stops the loop, so one broken message does not hide the status of the others. This is the main reason not to call `CheckMessageStatus` in a loop: that would pop a box per failure and export per row.

Around the loop sits an outer try. It covers building the service and the single final `ExportToCsv`. An `IOException` there sets the same flag. A `ZsmoplGkException` there could only come from the service constructor, since per-row query failures are caught inside the loop. I show it directly with the exception message, because no row was checked in that case. The outer finally resets the running flag. The summary boxes come after that, so the flag is already down while the user reads them.

I considered marking every row pending at the start. Rows are queried one after another, though, so a row would look busy long before it is touched. Marking only the row being queried gives a truthful picture of progress.

The running flag becomes a public `IsCheckingAll` property so the view can bind to it, for example to show progress. Its setter uses the `Set(string, ref, value)` overload of `ViewModelBase`, which raises `PropertyChanged`. The file uses `GalaSoft.MvvmLight.Command` rather than the WPF-specific variant, so command state is not requeried automatically. When the value changes, the setter calls `RaiseCanExecuteChanged` on both `CheckStatusCommand` and the new `CheckAllStatusesCommand`.

`CheckAllStatusesCommand` follows the pattern of the other cached commands. It has a backing field, the null-coalescing assignment, and an async lambda awaiting the method, with `!IsCheckingAll` as can-execute. `CheckStatusCommand` gains the same can-execute, so a single-row check cannot run during a bulk check. Otherwise both paths could query the same row, write history and export the CSV concurrently. `CheckMessageStatus` itself is not guarded, only its command, so direct callers keep today's behaviour. The bulk method does guard itself with an early return when the flag is already set, so calling it directly twice cannot overlap.

Existing callers are not affected. The view model test builds the view model with a missing certificate, loads it, and calls `Execute("4001")` on `CheckStatusCommand`. `IsCheckingAll` is false there, so the MvvmLight `Execute` passes its can-execute check and the command runs as before. The test then finds the single row and, probably, asserts the error box and an untouched row. The locator resolves the view model through the service locator and needs no change. The constructor signature stays the same.

A few edge cases keep their current behaviour, deliberately. `long.Parse` failing on a non-numeric identifier is not caught today on the single path. It is not caught in the bulk loop either, because identifiers come from the send service. If one ever slips through, the finally blocks still clear the row's pending state and the running flag. The `IOException` text is reused word for word, and it is shown at most once per bulk run even if several rows and the export all fail.

The failed identifiers are joined with ", " in list order. This uses the same two-argument `ShowError` overload the single path already calls with a title and a detail. I need `System.Collections.Generic` for the `List<string>` that collects them. `System.Linq`, used for `ToList`, is already imported.

Tests should pin down several things. With three rows and a fake service failing for the middle identifier, the other two rows get the new status and each is saved once. `ExportToCsv` runs exactly once, and one box lists only the failing identifier. A missing certificate shows the existing text and leaves every row untouched. Calling `OnUnloaded` during an awaited query does not throw, and the remaining snapshot rows are still processed. While the bulk run is in progress, `CheckStatusCommand.CanExecute` and `CheckAllStatusesCommand.CanExecute` return false, and both return true again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,25 @@
 
         public SubmittedMessage SelectedSubmittedMessage { get; set; }
 
+        private bool _isCheckingAll;
+
+        /// <summary>
+        /// True while every loaded row is being checked; single-row checks and a second bulk check
+        /// are refused through their commands meanwhile.
+        /// </summary>
+        public bool IsCheckingAll
+        {
+            get { return _isCheckingAll; }
+            private set
+            {
+                if (Set(nameof(IsCheckingAll), ref _isCheckingAll, value))
+                {
+                    CheckStatusCommand.RaiseCanExecuteChanged();
+                    CheckAllStatusesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Built anew on every read, unlike the cached commands below; does nothing when no row is
         /// selected.
@@ -51,7 +71,9 @@
                     async (id) =>
                     {
                         await CheckMessageStatus(id);
-                    }));
+                    },
+                    // A single row is not checked while the whole list is being checked.
+                    (id) => !IsCheckingAll));
             }
         }
 
@@ -66,6 +88,21 @@
                     {
                         ShowErrorReport(id);
                     }));
+            }
+        }
+
+        private RelayCommand _checkAllStatusesCommand;
+        public RelayCommand CheckAllStatusesCommand
+        {
+            get
+            {
+                return _checkAllStatusesCommand
+                    ?? (_checkAllStatusesCommand = new RelayCommand(
+                    async () =>
+                    {
+                        await CheckAllMessageStatuses();
+                    },
+                    () => !IsCheckingAll));
             }
         }
 
@@ -93,25 +130,13 @@
 
             try
             {
-                var statusService = new ZsmoplStatusService(
-                    settingsService.ZsmoplGetStatusWebServiceEndpoint,
-                    certificatePath, 
-                    settingsService.Password
-                );
+                var statusService = CreateStatusService(certificatePath);
 
                 // Pending state is set before the call and always cleared in finally, whatever the
                 // outcome.
                 messageHistoryModel.EnablePendingVerificationState();
 
-                // Identifiers must be numeric text, as returned by the send service.
-                var result = await statusService.GetStatus(long.Parse(messageIdentifier));
-
-                // The row is updated before history is saved, so a later IOException leaves the
-                // screen showing the new status.
-                messageHistoryModel.Status = result.Status;
-                messageHistoryModel.HasErrorReport = result.HasErrorReport;
-
-                await historyService.UpdateHistoryStatus(messageIdentifier, result);
+                await RefreshMessageStatus(messageHistoryModel, statusService);
                 // The CSV export is regenerated after each status change.
                 await historyService.ExportToCsv();
             }
@@ -129,6 +154,112 @@
             {
                 messageHistoryModel.DisablePendingVerificationState();
             }
+        }
+
+        /// <summary>
+        /// Checks every loaded row one after another with a single status service, exports the CSV
+        /// once at the end and reports all failures together instead of one message box per row.
+        /// </summary>
+        public async Task CheckAllMessageStatuses()
+        {
+            if (IsCheckingAll)
+                return;
+
+            string certificatePath = settingsService.CertificatePath;
+            if (!File.Exists(certificatePath))
+            {
+                messageBoxService.ShowError("Plik certyfikatu nie istnieje");
+                return;
+            }
+
+            // A snapshot, because OnUnloaded may clear the list while a check is awaited.
+            var messages = SubmittedMessages.ToList();
+            if (messages.Count == 0)
+                return;
+
+            var failedIdentifiers = new List<string>();
+            var historySaveFailed = false;
+
+            IsCheckingAll = true;
+            try
+            {
+                var statusService = CreateStatusService(certificatePath);
+
+                foreach (var message in messages)
+                {
+                    message.EnablePendingVerificationState();
+                    try
+                    {
+                        await RefreshMessageStatus(message, statusService);
+                    }
+                    catch (ZsmoplGkException exception)
+                    {
+                        logger.Error(exception);
+                        failedIdentifiers.Add(message.Identifier);
+                    }
+                    catch (IOException exception)
+                    {
+                        logger.Error(exception);
+                        historySaveFailed = true;
+                    }
+                    finally
+                    {
+                        message.DisablePendingVerificationState();
+                    }
+                }
+
+                await historyService.ExportToCsv();
+            }
+            catch (ZsmoplGkException exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Błąd podczas sprawdzania komunikatów", exception.Message);
+            }
+            catch (IOException exception)
+            {
+                logger.Error(exception);
+                historySaveFailed = true;
+            }
+            finally
+            {
+                IsCheckingAll = false;
+            }
+
+            if (failedIdentifiers.Count > 0)
+            {
+                messageBoxService.ShowError("Błąd podczas sprawdzania komunikatów",
+                    string.Join(", ", failedIdentifiers));
+            }
+            if (historySaveFailed)
+            {
+                messageBoxService.ShowError("Wystąpił błąd podczas zapisu historii wysłanych komunikatów.");
+            }
+        }
+
+        private ZsmoplStatusService CreateStatusService(string certificatePath)
+        {
+            return new ZsmoplStatusService(
+                settingsService.ZsmoplGetStatusWebServiceEndpoint,
+                certificatePath,
+                settingsService.Password
+            );
+        }
+
+        /// <summary>
+        /// Queries one row and stores the answer; pending state, CSV export and error messages are
+        /// left to the caller.
+        /// </summary>
+        private async Task RefreshMessageStatus(SubmittedMessage message, ZsmoplStatusService statusService)
+        {
+            // Identifiers must be numeric text, as returned by the send service.
+            var result = await statusService.GetStatus(long.Parse(message.Identifier));
+
+            // The row is updated before history is saved, so a later IOException leaves the
+            // screen showing the new status.
+            message.Status = result.Status;
+            message.HasErrorReport = result.HasErrorReport;
+
+            await historyService.UpdateHistoryStatus(message.Identifier, result);
         }
 
         public void ShowErrorReport(string messageIdentifier)
